When saving a package writes the notes but the item is then refused or fails, the screen still treats the notes as unsaved and remembers the old text as the stored one. Discarding afterwards can show outdated notes. The screen should match what was actually stored.

Salvar makes two independent writes: first the notes through Salvar_Observacoes, then the item through Salvar_Item. The bookkeeping for both sits after the whole sequence, where myObservacoes_Gravadas takes the memo text, myObservacoes_Alteradas goes false and Marcar_Salvo settles the item. If Salvar_Item throws, execution never reaches that point, although the notes write has already returned. The control is then wrong about the notes: they count as changed, and the copy meant to mirror the stored text is one version behind. That copy is probably what a discard puts back in the memo, so the user would see text that the database no longer holds.

Take stored notes "A", memo text "B" and a pending item edit that Salvar_Item refuses. Today the notes are written as "B", yet myObservacoes_Gravadas stays "A" and myObservacoes_Alteradas stays true. With the notes settled as soon as their own write returns, the same input leaves "B" and false, while the item remains pending because Marcar_Salvo is still not reached. If instead Salvar_Observacoes itself throws, both versions keep "A" and true, which is right since nothing was confirmed as stored.

I considered reversing the two writes, but that only moves the problem: a failure in the notes would then leave a stored item marked as pending. Undoing the notes with another write could fail as well. Recording each success where it happens needs nothing new from myPacotes. I read the memo once into a local, so the text sent and the text remembered are the same. The comment about clearing flags only after all writes becomes false for the notes, so it has to be reworded.

A retry after the item is corrected no longer rewrites unchanged notes, because the flag is already false; when both writes succeed, the final state is as before. A test should pin down three cases: notes stored and item refused, notes refused, and both stored. It still has to be checked whether the owning control, which listens to CALTARIX_Pacote_Alterado, keeps its own copy of the notes that goes stale after a half-completed save; I leave that notification alone here.

@@ -306,7 +306,15 @@
                 this.CALTARIX_Trabalho_Iniciar();
 
                 if (myObservacoes_Alteradas)
-                    myPacotes.Salvar_Observacoes(myPacote.Value, memoEdit_Observacoes.Text);
+                {
+                    string sObservacoes = memoEdit_Observacoes.Text;
+                    myPacotes.Salvar_Observacoes(myPacote.Value, sObservacoes);
+
+                    // Settled here and not after the item: the notes are already stored even if
+                    // Salvar_Item fails below, and a later discard must restore this text.
+                    myObservacoes_Gravadas = sObservacoes;
+                    myObservacoes_Alteradas = false;
+                }
 
                 if (uscUpdater_Pacote_Item1.Alterado && iItem_Foco.HasValue)
                     myPacotes.Salvar_Item(myPacote.Value, iItem_Foco.Value, uscUpdater_Pacote_Item1.Ignorar_Erro, uscUpdater_Pacote_Item1.Especifico, uscUpdater_Pacote_Item1.Ignorado, uscUpdater_Pacote_Item1.SQL);
@@ -326,9 +334,8 @@
 
             this.CALTARIX_Trabalho_Descansar();
 
-            // Flags are cleared only after all writes succeeded.
-            myObservacoes_Gravadas = memoEdit_Observacoes.Text;
-            myObservacoes_Alteradas = false;
+            // The item's edits are cleared only after all writes succeeded; the notes were settled
+            // right after their own write.
             uscUpdater_Pacote_Item1.Marcar_Salvo();
 
             if (bAdiar_Releitura)
